Once the migration window is on screen, start-up signals a named system event so that another process learns the window is visible. It looks for that event only once. If the other process has not created it by then, the failure is traced and suppressed and the signal is lost for good, even if the event appears a moment later.

Allow a few seconds for a missing event to turn up, and signal it when it does. The window must stay responsive and start-up must not be held up meanwhile. An event that already exists must be signalled as promptly as today. If the window is closed or hidden while waiting, nothing should be signalled.

The last thing this stage does is call NotifyWindowShown, which raises a named system event for another process. The call happens once, straight after ShowWindow has been run at ApplicationIdle priority. If the event is not there at that moment, the handler adds a hint about the old gui process to the message, traces the failure and lets start-up continue. Suppressing the error is right, because a missing listener should not break the migration. Giving up after a single look is the weak part.

The cause is a plain ordering assumption between two processes: the event must exist before this process reaches the notification. Nothing in this stage enforces that. The other side may well create the event before launching this one, but if it does so slightly late, it ends up waiting on an event that nobody will ever set. The handler cannot tell "not yet" from "never", and it treats both as "never".

I want a bounded grace period. Ten further attempts half a second apart give about five seconds, which is generous for another process to create a kernel object and short enough that a truly absent listener is still reported soon. Both values are constants beside the tracer. I see no reason to make them settings, since no caller has a basis for choosing them: the stage is registered by type as a singleton and chained after the main window registration, with no arguments passed.

The simplest alternative is a loop with a sleep around the open call. That is wrong here because the notification runs on the UI thread, so sleeping would freeze the window that has just been shown. Moving the wait to a background thread avoids the freeze, but it drops the present rule that the signal goes out only after higher-priority UI work. A DispatcherTimer at ApplicationIdle keeps everything on the UI thread, leaves the dispatcher free between attempts, and lets RunAfterSteps return after the first try.

For the attempts themselves I reuse NotifyWindowShown and give it a count of retries left. The timer is one-shot: it stops itself on its first tick and calls the method again with the smaller count, so there is never more than one timer pending. The method is private, so the extra parameter affects nobody outside the class. Each retry does go through the whole method again instead of only the part that opens the event. That is a little redundant, but it keeps one path for raising the event and one for reporting failure.

Only WaitHandleCannotBeOpenedException deserves another attempt. I catch it in its own clause with a filter on retriesLeft being above zero, placed ahead of the general clause. Any other exception, such as denied access, still lands in the general clause on the first attempt, as waiting is unlikely to cure it. When the count reaches zero the filter no longer matches, so the missing event falls through to the same general clause and gets the same hint as now. One side effect is that the same exception type also covers a name held by a different kind of synchronization object. That case is retried too and then reported, which is harmless.

Waiting introduces a question that an immediate signal barely had: the window may be gone by the time the event appears. The event tells the other process that the migration window is visible, so raising it for a closed or hidden window would be false. On each tick I therefore check that the application's main window exists and is visible, and otherwise trace that the notification is dropped and stop. A minimised window still counts as visible in WPF, so minimising does not cancel anything. The first attempt does not get this check, so its behaviour does not change.

Take an event that exists from the start: today it is set on the only attempt, and afterwards it is set on the first attempt with no timer created. Now take one created 1.2 seconds after the first attempt. Today the failure is traced with the old-process hint and the event is never set. With the retries, the looks at roughly 0, 0.5 and 1.0 seconds miss and the one at about 1.5 seconds sets it. If the event never appears, there are eleven attempts in all, and the hint is traced after about five seconds instead of at once.

That delay in the failure trace is one visible difference for somebody reading logs, along with the opening notify line repeated on each retry and a line for each miss but the last saying that the event does not exist yet. The comments need to follow: the file header should mention the repeated look, and the note in the general handler should say that the hint belongs to an event still missing after the last retry.

A test should pin four things: an existing event is set without a retry, an event created during the grace period is set, a missing one ends in a single suppressed failure after the tenth retry, and a window closed while waiting leaves a late event unset. It needs a running dispatcher and a real named event, so it is probably an integration test. It should also confirm that RunAfterSteps returns while retries are still pending.

@@ -1,12 +1,14 @@
 /*
  * Finishes migration start-up on the UI thread. It shows the main window and navigates its inner
  * region to the migrating page. At idle priority it then shows the window and signals a named
- * system event so another process learns the migration window is visible.
+ * system event so another process learns the migration window is visible. An event that does not
+ * exist yet is looked for again for a few seconds, without blocking the UI thread.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NorveVia.Kis.UI.Migration.View;
 using NorveVia.Kis.UI.Migration.ViewModel;
 using NorveVia.UI.Common.IoC;
@@ -25,6 +27,11 @@
     public sealed class MigrationFinalizationActionsStage : FinalizationActionsStageBase
     {
       private static readonly ComponentTracer Trace = ComponentTracer.Get("Bootstrapping");
+
+      // The other process may create the event slightly later than this one looks for it. Together
+      // these values give it about five seconds.
+      private const int MaxNotifyRetries = 10;
+      private static readonly TimeSpan NotifyRetryInterval = TimeSpan.FromMilliseconds(500);
 
       protected override void RunAfterSteps(IUnityContainer container)
       {
@@ -52,10 +59,11 @@
         // ApplicationIdle priority delays ShowWindow until the dispatcher has processed
         // higher-priority work.
         Executers.InUiSync(() => mainWindowContainer.ShowWindow(), priority: System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-        NotifyWindowShown(container);
+        // Returns after the first attempt; retries, if any, run later from a dispatcher timer.
+        NotifyWindowShown(container, MaxNotifyRetries);
       }
 
-      private void NotifyWindowShown(IUnityContainer container)
+      private void NotifyWindowShown(IUnityContainer container, int retriesLeft)
       {
         // Also runs at ApplicationIdle priority, so the event is signalled only after work queued
         // at higher priority.
@@ -76,10 +84,15 @@
                 Trace.TraceInformation($"Event {eventName} was raised");
               }
             }
+            catch (WaitHandleCannotBeOpenedException) when (retriesLeft > 0)
+            {
+              Trace.TraceInformation($"Event {eventName} does not exist yet, it will be looked for again");
+              ScheduleNotifyRetry(container, retriesLeft - 1);
+            }
             catch (Exception ex)
             {
-              // Missing events get an extra hint in the trace; any failure is traced and
-              // suppressed, so start-up continues.
+              // An event still missing after the last retry gets an extra hint in the trace; any
+              // failure that ends up here is traced and suppressed, so start-up continues.
               var messageSuffix = ex is WaitHandleCannotBeOpenedException
                                     ? $" Seems that old gui process is restarted already"
                                     : string.Empty;
@@ -89,5 +102,30 @@
           }, 
           priority: System.Windows.Threading.DispatcherPriority.ApplicationIdle);
       }
+
+      // Must be called on the UI thread, because the timer belongs to the current dispatcher.
+      private void ScheduleNotifyRetry(IUnityContainer container, int retriesLeft)
+      {
+        var timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
+                    {
+                      Interval = NotifyRetryInterval
+                    };
+        timer.Tick += (sender, args) =>
+        {
+          // One-shot: a further retry gets its own timer.
+          timer.Stop();
+
+          // The event tells that the window is visible, so it is not raised for a window that
+          // was closed or hidden in the meantime.
+          if (Application.Current?.MainWindow?.IsVisible != true)
+          {
+            Trace.TraceInformation($"Migration window is no longer visible, notification is dropped");
+            return;
+          }
+
+          NotifyWindowShown(container, retriesLeft);
+        };
+        timer.Start();
+      }
     }
 }
